When the server's job list holds more than one finished integration report for the same reference, such as an old failure followed by a later success, every status reload writes both outcomes again. The stored status flips back and forth and the search-result flags are cleared on each poll, although nothing new has happened. If the reports come from different source machines, an older outcome can even win over a newer one. Only the most recent finished report per reference, judged over all machines, should count, and a reload that brings no news should write nothing.

The skip in PrepareJobStatus is meant to keep a 30-second poll from rewriting the database. It compares each finished partial with the value that doneJobs holds for its reference and continues when they are equal. That works as long as a reference has a single outcome in the job list. It stops working as soon as the list holds two different ones, because the comparison runs per partial while the dictionary remembers only the last outcome applied.

Take reference "I:42" with a partial in error at 10:00 and a done partial at 10:20, both on one machine, and doneJobs already at Success. Under the present lines the reload meets the 10:00 partial first, sees Failure against Success, calls TrackAsDone with Failure and records Failure. It then meets the 10:20 partial, sees Success against Failure, and writes Success. The final state is right, but two writes were made for old news, and the next reload starts from Success again and repeats both.

This is more than wasted work. TrackAsDone clears HasServerSearchResult on the affected files each time it runs, as its summary says. Any flag set between two polls is lost on the next one, although no integration has finished in the meantime. For the "I:*" reference that concerns all folders. Between the two writes the stored status is also briefly wrong, so anyone reading it then gets a failure that was superseded long ago.

The second flaw is in the scope of the ordering. The sort by Timestamp sits inside the loop over machines, so it orders the partials of one machine only, and the machines themselves are handled in list order. Suppose the first machine reports "I:42" done at 10:20 and the second reports it in error at 10:00. The present lines apply Success and then Failure, and Failure stays, although it is the older report. Later reloads flip it through Success and end in Failure again.

Both flaws share one cause: the code replays history when it only needs the newest entry. So I want to reduce the list before comparing anything. All finished partials from all machines go into one sequence, are ordered by time and grouped by SourceDbRef, and only the last of each group survives. What reaches the comparison with doneJobs is then at most one outcome per reference.

With that in place the first example gives a single pair, "I:42" with Success. It equals the tracked value, so the method returns without a write, and the same holds for every reload after it. The second example also gives Success, whichever machine comes first in the list. If the tracked value there is still Failure from an earlier wrong result, the first reload writes Success once and the following ones stay quiet.

I considered remembering the timestamp of the last applied partial next to the status in doneJobs and ignoring anything older. That would stop the flipping within a session, but the constructor seeds the dictionary from stored folder outcomes, which come as a bare status without a time. After a restart the old failure would again look like a change. Reducing the list needs no memory beyond what doneJobs already holds, so the seeding can stay as it is.

Moving the sort out of the machine loop while still applying every partial would not be enough either. It would repair the wrong winner across machines, but the first example would keep writing Failure and Success on every poll. The grouping is the part that makes a quiet reload quiet, and the shared ordering is the part that makes the right report survive it.

Equal timestamps deserve some care. Today the jobs are first ordered by NewestTimestamp and the stable second sort keeps that order for ties, so the partial of the newer job wins within a machine. I keep both sorts and let them run over all machines, which preserves that rule and extends it. GroupBy keeps the order of elements inside a group, so taking the last element is safe. A further sort after grouping keeps the writes for different references in time order.

The filter has to stay exactly as strict as it is: done or in error, a SourceDbGuid that is set and equals the DbGuid of this database, and a SourceDbRef that starts with "I:". It must run before the grouping. Otherwise a partial that is still running could be the last of its group and hide a finished one. With a failure at 10:00 and a retry still in progress, the failure remains the valid outcome until the retry ends, as it does now. A partial with both IsDone and IsError set still counts as a success.

The locking can remain per reference. The comparison, the write and the recording belong together under the lock on doneJobs, so that two callers cannot apply the same change twice. I move that block into its own method for one outcome and turn the continue into a return. Whether the write goes through ContextAccessor or the given context is decided as before, and AppState passes its own context on the reload right after it creates the connection, so both branches are in real use. The debug text and the progress text keep their wording.

One order does change. At present a machine's outcomes are applied before the next machine gets its expansion state and its parents. Now all machines are prepared first, because the reduction needs the whole list. I see no dependency of the writes on that interleaving. The only difference would show if ConnectParents threw for a later machine: then no outcome is applied in that reload, where before those of earlier machines would have been.

Several comments need to follow. The file header and the summary on doneJobs should say that only the newest outcome per reference counts, the seeding comment should speak of the newest report, and so should ResetIntegrationStatus. A reset through "I:*", which the upload of a new server database uses, still causes a write on the next reload if a finished report is listed. It is just one write with the newest outcome rather than a replay. The summary of TrackAsDone should also warn that calling it for an unchanged outcome costs flags.

A test should give one reference an older failure and a newer success, start from a stored Success, set a search-result flag, reload, and check that the flag survives and the status is unchanged. A second should spread the two reports over two machines in both list orders and expect Success each time. A third should pair a finished failure with a later running partial and expect Failure. Finally, two different references in one list should both be applied, so that the grouping is shown not to swallow anything it should keep.

@@ -2,7 +2,8 @@
  * Keeps one client-side link to the image-analysis server and turns what the server reports into
  * local state. A one-shot timer triggers ReloadStatus every 30 seconds, and the refresh command
  * can trigger it as well. ReloadStatus fetches server and job status and hands finished
- * integration partials to PrepareJobStatus, which writes outcomes to folders through TrackAsDone.
+ * integration partials to PrepareJobStatus. Only the newest outcome of each job reference, judged
+ * over all source machines, counts there and is written to folders through TrackAsDone.
  * It then passes the mail-pickup list to the export objects. The doneJobs dictionary remembers the
  * last outcome applied per reference so that repeated reports cause no repeated writes, and it
  * doubles as the lock that guards the timer. The class also syncs stored filters, answers
@@ -55,7 +56,8 @@
         /// <summary>
         /// Last applied integration outcome per job reference, keyed "I:" plus a folder id, or
         /// "I:*" for the configuration-wide status; all access and all timer changes happen under a
-        /// lock on this instance.
+        /// lock on this instance. Reports are reduced to the newest outcome per reference before they
+        /// are compared with this, so a superseded report never counts as a change.
         /// </summary>
         private readonly Dictionary<string, IntegrationStatus> doneJobs = new Dictionary<string, IntegrationStatus>();
         /// <summary>
@@ -91,8 +93,9 @@
             if (this.Communicator == null) {
                 return;
             }
-            // Seeding from folders whose outcome is already stored means the first job report for
-            // them matches doneJobs and is skipped instead of written again.
+            // Seeding from folders whose outcome is already stored means that the newest job report
+            // for them normally matches doneJobs on the first reload and is skipped instead of
+            // written again.
             foreach (long fId in context.Folders.Where(Folder.SuccessIntegrationExpression).Select(PrimaryKeys.Folder)) {
                 this.doneJobs.Add("I:" + fId, IntegrationStatus.Success);
             }
@@ -213,8 +216,9 @@
         }
         #endregion
         /// <summary>
-        /// Forgetting the reference makes the next report for it count as new, so its outcome is
-        /// written again even if unchanged.
+        /// Forgetting the reference makes its newest reported outcome count as new on the next
+        /// reload, so that outcome is written again even if unchanged. Older reports for the
+        /// reference stay ignored.
         /// </summary>
         internal void ResetIntegrationStatus(string refId) {
             lock (this.doneJobs) {
@@ -377,8 +381,8 @@
         }
         /// <summary>
         /// Restores or defaults expansion per source machine (its own machine starts expanded) and
-        /// links parents. It then applies finished integration partials that came from this
-        /// database, in timestamp order.
+        /// links parents. Once all machines are prepared, it applies the newest finished integration
+        /// outcome of every reference that belongs to this database.
         /// </summary>
         private void PrepareJobStatus(IReadOnlyCollection<JobDirBySourceMachine> jobs, Dictionary<string, bool> expandedCache, DoublePicsEntities activeContext) {
             if (jobs == null) {
@@ -390,40 +394,68 @@
                 }
                 s.IsExpanded = isExpanded;
                 s.ConnectParents();
-                // The final sort is by partial timestamp; because LINQ ordering is stable, ties
-                // keep the job order from the first sort. Later outcomes for the same reference
-                // therefore overwrite earlier ones.
-                var orderedJobs = s.Jobs.OrderBy(ji => ji.NewestTimestamp).SelectMany(j => j.JobPartials).OrderBy(p => p.Timestamp);
-                foreach (var j in orderedJobs) {
-                    if ((j.IsDone || j.IsError) && j.SourceDbGuid != null && j.SourceDbGuid == this.AppState.DbGuid && j.SourceDbRef?.StartsWith("I:") == true) {
-                        var newIntegrationStatus = j.IsDone ? IntegrationStatus.Success : IntegrationStatus.Failure;
-                        lock (this.doneJobs) {
-                            if (!this.doneJobs.TryGetValue(j.SourceDbRef, out IntegrationStatus trackedDoneJob)) {
-                                trackedDoneJob = IntegrationStatus.Undefined;
-                            }
-                            // Unchanged outcomes are skipped, which is what keeps a 30-second poll
-                            // from rewriting the database each time.
-                            if (trackedDoneJob == newIntegrationStatus) {
-                                continue;
-                            }
-                            // Stripping the "I:" prefix leaves a folder id such as "42" or the "*"
-                            // marker that TrackAsDone expects; e.g. "I:42" reported done while
-                            // tracked as Failure writes Success to folder 42 and then records it.
-                            var id = j.SourceDbRef.Substring(2);
-                            logger.Debug("tracking integration '{0}' as done ({1} -> {2}).", id, trackedDoneJob, newIntegrationStatus);
-                            if (activeContext == null) {
-                                this.AppState.ContextAccessor.ExecuteAgainstContext(FormattableStringFactory.Create("tracking {0} as done", j.SourceDbRef),
-                                    wc => this.TrackAsDone(wc.DB, id, newIntegrationStatus),
-                                    AsyncMode.CompleteLocally, DispatcherPriority.Normal);
-                            } else {
-                                this.TrackAsDone(activeContext, id, newIntegrationStatus);
-                            }
-                            // Recorded only after the write has been issued, still under the lock,
-                            // so a concurrent reload cannot apply the same change twice.
-                            this.doneJobs[j.SourceDbRef] = newIntegrationStatus;
-                        }
-                    }
-                }
+            }
+            // The same reference can be reported by several machines, so the newest outcome is
+            // only known after looking at all of them together.
+            foreach (var outcome in this.CollectNewestIntegrationOutcomes(jobs)) {
+                this.ApplyIntegrationOutcome(outcome.Key, outcome.Value, activeContext);
+            }
+        }
+        /// <summary>
+        /// Reduces the finished integration partials of this database to one outcome per job
+        /// reference. Unfinished partials are dropped before grouping, so a running retry does not
+        /// hide the last finished outcome. The result is ordered by the time of the outcomes.
+        /// </summary>
+        private List<KeyValuePair<string, IntegrationStatus>> CollectNewestIntegrationOutcomes(IReadOnlyCollection<JobDirBySourceMachine> jobs) {
+            var dbGuid = this.AppState.DbGuid;
+            // The sort by partial timestamp decides which outcome is the newest; because LINQ
+            // ordering is stable, ties keep the job order from the first sort. Grouping preserves
+            // that order, so the last element of each group is the one that counts.
+            return jobs
+                .SelectMany(s => s.Jobs)
+                .OrderBy(ji => ji.NewestTimestamp)
+                .SelectMany(ji => ji.JobPartials)
+                .Where(p => p.IsDone || p.IsError)
+                .Where(p => p.SourceDbGuid != null && p.SourceDbGuid == dbGuid)
+                .Where(p => p.SourceDbRef?.StartsWith("I:") == true)
+                .OrderBy(p => p.Timestamp)
+                .GroupBy(p => p.SourceDbRef)
+                .Select(g => g.Last())
+                .OrderBy(p => p.Timestamp)
+                .Select(p => new KeyValuePair<string, IntegrationStatus>(
+                    p.SourceDbRef,
+                    p.IsDone ? IntegrationStatus.Success : IntegrationStatus.Failure))
+                .ToList();
+        }
+        /// <summary>
+        /// Writes the outcome of one job reference if it differs from the one applied last. A null
+        /// activeContext makes the write go through ContextAccessor.
+        /// </summary>
+        private void ApplyIntegrationOutcome(string jobRef, IntegrationStatus newIntegrationStatus, DoublePicsEntities activeContext) {
+            lock (this.doneJobs) {
+                if (!this.doneJobs.TryGetValue(jobRef, out IntegrationStatus trackedDoneJob)) {
+                    trackedDoneJob = IntegrationStatus.Undefined;
+                }
+                // Unchanged outcomes are skipped, which is what keeps a 30-second poll from
+                // rewriting the database each time.
+                if (trackedDoneJob == newIntegrationStatus) {
+                    return;
+                }
+                // Stripping the "I:" prefix leaves a folder id such as "42" or the "*" marker that
+                // TrackAsDone expects; e.g. "I:42" reported done while tracked as Failure writes
+                // Success to folder 42 and then records it.
+                var id = jobRef.Substring(2);
+                logger.Debug("tracking integration '{0}' as done ({1} -> {2}).", id, trackedDoneJob, newIntegrationStatus);
+                if (activeContext == null) {
+                    this.AppState.ContextAccessor.ExecuteAgainstContext(FormattableStringFactory.Create("tracking {0} as done", jobRef),
+                        wc => this.TrackAsDone(wc.DB, id, newIntegrationStatus),
+                        AsyncMode.CompleteLocally, DispatcherPriority.Normal);
+                } else {
+                    this.TrackAsDone(activeContext, id, newIntegrationStatus);
+                }
+                // Recorded only after the write has been issued, still under the lock, so a
+                // concurrent reload cannot apply the same change twice.
+                this.doneJobs[jobRef] = newIntegrationStatus;
             }
         }
         /// <summary>
@@ -479,7 +511,8 @@
         /// With "*" the configuration-wide status is set and all folders are affected. Otherwise
         /// the id is parsed as a folder key, where non-numeric input throws, and an unknown folder
         /// ends the method without touching any files. In both cases the HasServerSearchResult flag
-        /// is then cleared on the affected files.
+        /// is then cleared on the affected files, so calling this for an unchanged outcome would
+        /// lose every flag set since the last call.
         /// </summary>
         private void TrackAsDone(DoublePicsEntities context, string id, IntegrationStatus integrationStatus) {
             IFolderFilterProvider folderFilterProvider;
